The tumbler's spin counter name sits in a mutable static in its own constants region, far from the one property that looks the counter up. Make that lookup readable in one place, with a name nothing can reassign, and without changing which counter callers get.

COUNTER_NAME_SPIN_STOP holds "SPIN_STOP" and sits at the top of CardTumbler in a region that contains nothing else. SpinCounter reads it to index _counters. To see which counter the property returns, I have to go from the accessor to the field and its comment and back again. The field is also declared as a plain private static string, not a const, so despite its region and its capitals any code in the class could assign to it and quietly redirect the lookup for every tumbler.

Turning the field into a const would settle the reassignment, but it would keep a whole region and a level of indirection for a name that serves one accessor. Sharing the base class's name would be the real end of the duplication, but the existing comment says that name is private to the base, and widening it means touching Card for little gain. So I put the literal inside the SpinCounter getter and carry the explanation there, since the reason for repeating the name still holds.

With the present lines, reading SpinCounter evaluates _counters[COUNTER_NAME_SPIN_STOP], which is _counters["SPIN_STOP"]; with the new lines it evaluates _counters["SPIN_STOP"] directly, so the same entry comes back. If something in the class set the static to "OTHER", the present getter would look up "OTHER" instead; afterwards there is no such variable to set. A missing entry fails in the same indexer as before, because I add no check around it.

The property keeps its name, type and public getter, and the field is private, so no other class can depend on it. TowerManager starts tumblers through StartSpin and subscribes to SpinStop; StartSpin probably goes through SpinCounter, and it needs no adjustment. A test worth having starts a spin on a new CardTumbler and checks that SpinCounter is the counter whose completion raises SpinStop, which pins the key to the one the base class uses.

@@ -11,13 +11,6 @@
 {
     public class CardTumbler:Card
     {
-        #region Constants
-        /// <summary>
-        /// Separate from the base class's private counter name, which this class cannot see.
-        /// </summary>
-        private static string COUNTER_NAME_SPIN_STOP = "SPIN_STOP";
-        #endregion
-
         #region Fields 
 
         protected int spinTime;
@@ -48,7 +41,18 @@
         }
 
 
-        public ThresholdCounter SpinCounter { get { return _counters[COUNTER_NAME_SPIN_STOP]; } }
+        /// <summary>
+        /// The counter that times the tumbler's spin.
+        /// </summary>
+        public ThresholdCounter SpinCounter
+        {
+            get
+            {
+                // The name is spelled out here because the base class's own counter name is
+                // private, so this class cannot see it.
+                return _counters["SPIN_STOP"];
+            }
+        }
         
         public event EventHandler<EventArgs> SpinStart;
         public event EventHandler<EventArgs> SpinStop;
